Today a rewarded ad is shown only if the "rewardedVideo" placement is ready at the exact moment the player taps the button. If it is still loading, the request is dropped with a log line. The player sees nothing and gets no reward, whether they asked for cash, to continue the race or to double the final amount. They have to guess when to tap again.

The request should instead wait a short, configurable real-time window and be shown as soon as the placement becomes ready. It should give up quietly if the placement never does. Menus need a way to tell that an ad is on its way, and a newer request should take the place of an older one that is still waiting.

The manager has three public entry points: RewardedAd, RewardedAdsContinue and RewardedAdDoubleEnd. Each is a copy of the same block. It asks Advertisement.IsReady("rewardedVideo") and, if the answer is yes, builds a ShowOptions with its own result callback and calls Advertisement.Show. If the answer is no, it logs "Advertisement not ready" and returns. The callback never runs, so the reward tied to that button never comes. The file's header comment states this directly: when the placement is not ready, nothing is shown and no callback runs.

The weakness is timing. Ad placements take a while to load after initialization and again after each ad is shown. The buttons that call these methods are probably on a shop screen, a continue prompt and an end-of-race screen, and a player can easily reach them during that loading gap. A tap during the gap is lost without any sign. For the continue and double-reward buttons this is worse than an annoyance, because the moment to use them is short.

What I want is a small pending slot. When a request arrives and the placement is not ready, I remember its callback and a deadline. A per-frame Update then checks readiness again. If the placement becomes ready before the deadline, the remembered request is shown with its own callback. If the deadline passes first, the slot is cleared and the same "Advertisement not ready" log is written as today. The reward logic in HandleShowResult, HandleResultsInGameRewarded and HandleResultsRewardedDoubleEnd does not change at all. Each handler still grants only on ShowResult.Finished and only logs on skipped or failed.

Because all three entry points would need the same waiting logic, I fold their duplicated bodies into one private ShowRewarded that takes the callback as a System.Action<ShowResult>. That is the type ShowOptions.resultCallback already accepts, so the method groups convert directly. The public method names and signatures stay as they are. The scene setup only adds the component and assigns theRM, so nothing on that side changes. A second private helper, ShowNow, builds the ShowOptions and calls Advertisement.Show, so the immediate path and the deferred path show the ad in exactly the same way. The placement name becomes a single constant instead of six copies of the literal; its value is unchanged.

I also considered a coroutine per request that loops until ready. It would work, but then several overlapping requests could each end up showing an ad, and cancelling one means keeping a handle to it. A single nullable field polled from Update is easier to reason about. At most one request ever waits, and clearing it is one assignment.

The deadline uses Time.unscaledTime, not Time.time. The end-of-race and continue screens probably set Time.timeScale to zero while they are up, and a scaled deadline would then never arrive. Real seconds match what the player experiences. The window is a public float, adWaitSeconds, defaulting to 5, so it can be tuned per scene in the inspector. A value of zero or less keeps the old behaviour exactly: a request that is not ready is dropped at once with the same log text. That setting is also what a test can use to pin the old path.

When a new request arrives while another is still waiting, the newer one wins. The player's latest tap is the best sign of what they want, and showing both ads one after the other would be absurd. The replaced request gets a log line and its callback is simply forgotten. The same rule applies when the newer request finds the placement ready at once. The pending slot is cleared first, so the older callback cannot be shown later on top of it.

A waiting request could otherwise survive longer than the screen it came from. If the GameObject is disabled, Update stops. When it is enabled again, a stale request could pop an ad the player no longer expects. OnDisable clears the slot for that reason. The deadline bounds the other case, where the object stays active but the player moves on. A menu that wants to show a loading hint can read IsWaitingForAd, which is true exactly while a callback is stored.

Here is an example. Say the player has 1200 stored under "PL_Money", taps the cash button at an unscaled time of 10.0, and the placement finishes loading at 12.3. Under the present lines the tap logs "Advertisement not ready" at 10.0 and the balance stays 1200. Under the new lines the request is stored with a deadline of 15.0. At 12.3 Update sees the placement is ready, clears the slot and shows the ad, and when the ad finishes HandleShowResult raises the balance to 1700. If the placement never loads, the slot is cleared at the first frame where the time is 15.0 or later. "Advertisement not ready" is logged then and the balance stays 1200, which is the same outcome as today, five seconds later.

Another example: the player taps continue and then, before the placement is ready, taps double. Under the new lines the continue request is replaced, and only HandleResultsRewardedDoubleEnd can run once the ad is shown. So theRM.doubleFinalAMT is called on a finish and Bike_Manager.ContinueRace is not. theRM still has to be assigned and its GameObject still needs a Bike_Manager, as the doc comment on theRM says. A deferred show does not change that.

The header comment says nothing is shown when the placement is not ready, which will no longer be true, so I rewrite that sentence. The new text says the request waits up to adWaitSeconds of real time, is shown when the placement becomes ready, and otherwise ends with a log and no callback. It also says only one request waits at a time. The comment inside HandleShowResult about the 500 cash and missing keys stays true and is left alone.

There is also the case where Update runs in the same frame as a request. ShowRewarded has already checked readiness itself, so a request that is ready at once is shown right away, as now, and never enters the slot. Update only acts when the slot is non-null, so an idle manager costs one null check per frame.

Tests built on the existing Ads helper should pin the following. With adWaitSeconds at zero and no ready placement, a request leaves IsWaitingForAd false, which matches today's behaviour. With a positive window and no ready placement, IsWaitingForAd is true after any of the three entry points. Disabling the component makes it false. A second request while one waits keeps IsWaitingForAd true without stacking. Readiness is controlled by the ads SDK in the editor, so the deferred show itself is probably better checked by hand. The flag transitions can be asserted directly.

@@ -1,7 +1,9 @@
 /*
  * Shows the Unity Ads rewarded placement "rewardedVideo" from three entry points, each passing its
  * own result callback, and grants that entry's reward only when the ad finishes. A skipped or
- * failed ad only logs. When the placement is not ready, nothing is shown and no callback runs.
+ * failed ad only logs. When the placement is not ready, the request waits up to adWaitSeconds of
+ * real time and is shown as soon as the placement becomes ready; if it never does, the wait ends
+ * with a log and no callback runs. Only one request waits at a time: a newer one replaces it.
  * Rewards are cash added in PlayerPrefs, resuming the race, or doubling the final amount through
  * theRM.
  */
@@ -16,6 +18,51 @@
     /// </summary>
     public Race_Manager theRM;
 
+    /// <summary>
+    /// How long, in real seconds, a request waits for the placement to become ready before it is
+    /// dropped. Zero or less drops it at once, as when the placement is not ready at all.
+    /// </summary>
+    public float adWaitSeconds = 5f;
+
+    private const string RewardedPlacement = "rewardedVideo";
+
+    // The result callback of the request waiting for the placement, or null when none waits.
+    private System.Action<ShowResult> pendingCallback;
+    private float pendingDeadline;
+
+    /// <summary>
+    /// True while a request waits for the placement, so a menu can show that the ad is loading.
+    /// </summary>
+    public bool IsWaitingForAd
+    {
+        get { return pendingCallback != null; }
+    }
+
+    void Update()
+    {
+        if (pendingCallback == null)
+        {
+            return;
+        }
+        if (Advertisement.IsReady(RewardedPlacement))
+        {
+            System.Action<ShowResult> callback = pendingCallback;
+            pendingCallback = null;
+            ShowNow(callback);
+        }
+        else if (Time.unscaledTime >= pendingDeadline)
+        {
+            pendingCallback = null;
+            Debug.Log("Advertisement not ready");
+        }
+    }
+
+    void OnDisable()
+    {
+        // A request left waiting here would pop up later, long after the player moved on.
+        pendingCallback = null;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,17 +70,7 @@
     }
     public void RewardedAd()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
-
-
-        }
-        else
-        {
-            Debug.Log("Advertisement not ready");
-        }
+        ShowRewarded(HandleShowResult);
     }
 
     private void HandleShowResult(ShowResult result)
@@ -59,17 +96,7 @@
 
     public void RewardedAdsContinue()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleResultsInGameRewarded };
-            Advertisement.Show("rewardedVideo", options);
-
-
-        }
-        else
-        {
-            Debug.Log("Advertisement not ready");
-        }
+        ShowRewarded(HandleResultsInGameRewarded);
     }
 
     private void HandleResultsInGameRewarded(ShowResult result)
@@ -92,17 +119,7 @@
 
     public void RewardedAdDoubleEnd()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleResultsRewardedDoubleEnd };
-            Advertisement.Show("rewardedVideo", options);
-
-
-        }
-        else
-        {
-            Debug.Log("Advertisement not ready");
-        }
+        ShowRewarded(HandleResultsRewardedDoubleEnd);
     }
 
     private void HandleResultsRewardedDoubleEnd(ShowResult result)
@@ -121,4 +138,33 @@
                 break;
         }
     }
+
+    private void ShowRewarded(System.Action<ShowResult> callback)
+    {
+        if (pendingCallback != null)
+        {
+            Debug.Log("A newer ad request replaces the one still waiting.");
+            pendingCallback = null;
+        }
+        if (Advertisement.IsReady(RewardedPlacement))
+        {
+            ShowNow(callback);
+        }
+        else if (adWaitSeconds <= 0f)
+        {
+            Debug.Log("Advertisement not ready");
+        }
+        else
+        {
+            Debug.Log("Advertisement not ready, waiting for it");
+            pendingCallback = callback;
+            pendingDeadline = Time.unscaledTime + adWaitSeconds;
+        }
+    }
+
+    private void ShowNow(System.Action<ShowResult> callback)
+    {
+        var options = new ShowOptions { resultCallback = callback };
+        Advertisement.Show(RewardedPlacement, options);
+    }
 }
